The rate editor has no quick way to start a new rate from an existing one. When a rate carries on into a new period with the same document, the same figures and VAT flag, the user has to double-click the service's "add new" row and retype everything, including an address that may differ from the filter panel. Add a way, on a saved rate row in the list, to start a new unsaved rate filled from that row, with its period beginning the day after the copied rate ends. Nothing should be saved until the user presses Save.

Today a new rate can only begin from the gray placeholder row of a service group. The double-click handler checks that the selected row's text equals Base.HeaderForAddNew and then calls btnAdd_Click. Its own summary says that double-clicking a real rate does nothing beyond the selection. So the list offers no path from an existing rate to a new one, even though the most common edit on a tariff is probably "same values, next period".

The cost of that gap is the retyping. A new rate started from the placeholder most likely picks up the filter panel's address and the default-type document rather than those of any existing rate. The user then has to restore the address, the document, both quantities, the VAT flag and the note by hand. For rows shown gray and italic, whose address differs from the filter text, that means finding and retyping the other address too.

One obvious option is to give double-click a second meaning, so that double-clicking a saved row starts a copy. I am not taking it. The list selects on hover, and a double-click that quietly swaps the editor contents for a copy would be easy to trigger by accident. It would also drop the clear rule that only the placeholder starts something new. A context menu on the list is explicit, needs no change to the designer, and leaves both double-click and hover selection behaving as they do now.

The menu is built in OnLoad. I build it right after both address panels are given their services, before the lists are loaded. It is a ContextMenuStrip with one item labelled in Russian like the rest of the view's texts. I hold it in a field so that Dispose can release it. A strip assigned to ListView.ContextMenuStrip is not owned by the designer's components container, so nothing else would dispose it. I extend the Dispose summary to say so.

Hover selection matters a second time here. The menu acts on "the selected row", but moving the mouse across the list can change the selection between opening the menu and clicking its item. To avoid copying the wrong rate, the Opening handler captures the rate from the selected row's Tag into a second field, and the click handler works only from that captured rate. The Opening handler sets e.Cancel when nothing is selected or when the Tag is not a saved rate. CancelEventArgs comes from System.ComponentModel, which the file already imports.

To decide what counts as a saved rate I reuse the test the file already applies in btnDelete_Click, where !_rate.IsNew shuts out unsaved rates, placeholders included. The placeholder rows carry a Rate with only a Service, so the menu does not open on them. That is correct, since they already have their own way to start a new rate.

The click handler takes the captured rate and clears the field, so a stale rate can never be copied twice. It then builds a new Rate for the same Service, the way btnAdd_Click does, and calls FillRateDetail so the editor is reset through the usual path for unsaved rates. Once the editor is reset it copies the source values into the controls: the address text through addressPanelEdit.SelectedText, the VAT checkbox, both numeric fields and the note.

The document takes more care. The copied rate's DocumentPeriod may be null, because the list reload swaps in the combo box's instance and gets null when the Id is not among the loaded documents. The combo box is also probably rebuilt by FillRateDetail, so I match by Id among cbDocument.Items rather than by reference. When there is no match, the default document chosen by the reset stays in place.

The period follows the usual reason for copying. If the source ends on a real date, the new start is the day after that end. If the source ends at Base.DatePeriodMax, an open-ended rate, there is no "next day", and AddDays(1) would also leave the picker's range. In that case I keep the start the reset produced. I also guard against dtPeriodStart.MaxDate, because the pickers are limited by ControlDateTimeLimitSet and setting a Value beyond MaxDate would throw.

After moving the start I keep the end from sitting before it. If dtPeriodEnd is earlier than the new start, I set it equal to the start. The user then sees a valid one-day period to extend rather than a reversed range. Finally StateEdit(true, true) unlocks the editor, as btnAdd_Click does for a new rate started from a placeholder.

Nothing is written to the server by the copy. The new rate has no Id and is new, so Save goes through the existing validation branch for new rates, which runs the settings service's full period check. The register check in btnSave_Click is skipped for new rates. The source rate and its list row are never touched, because the editor now holds a separate object rather than the row's Tag.

Two examples. A saved rate for the period 01.01.2024 to 30.06.2024 with quantity 12.5, juridical 14, VAT on, today gives no menu on right-click, and double-clicking it only selects it. With the change, right-clicking it and choosing the item gives an unsaved rate for the same service with quantity 12.5, juridical 14, VAT checked, the same document and note, and a start of 01.07.2024. If the reset end date were before 01.07.2024 it would also become 01.07.2024. A saved rate ending at Base.DatePeriodMax gives the same copied values but keeps the default start and end.

Besides the new handlers, a few comments need updating: the class header, to mention the context menu; the double-click summary, which should point to the menu as the way to start a rate from a real row; and the Dispose summary. Double-click, hover selection, Save, Delete and the filter handlers keep their present behaviour.

A test should pin down four things. The menu cancels on a placeholder row and on an empty selection. The copy takes the captured rate even if the selection moves before the click. The start becomes the source's end plus one day, except for an open-ended source. The end is never left before the start. The copy must also leave _rate new, so that Delete stays a no-op until the copy is saved.

@@ -5,7 +5,8 @@
  * first FillRatesList. FillRatesList rebuilds the grouped list through the presenter's rate
  * service and resets the editor. Selecting a row sets the shared _rate field, and StateEdit opens
  * or locks editor controls by comparing the rate with last charge dates. Save and Delete go
- * through the rate service and reload the list on success.
+ * through the rate service and reload the list on success. The list's context menu starts a new,
+ * unsaved rate prefilled from the saved rate under it, with the period following that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         /// </summary>
         Rate _rate;
 
+        /// <summary>
+        /// Context menu of listViewRate, built in OnLoad. _rateToCopy is the saved rate that was
+        /// selected when the menu opened, so hovering over other rows before the click does not
+        /// change the source of the copy.
+        /// </summary>
+        ContextMenuStrip _rateMenu;
+        Rate _rateToCopy;
+
         private RateViewPresenter _presenter;
 
         #region Constructor
@@ -121,6 +130,13 @@
 
             addressPanelEdit.ServiceSettingService = _presenter.GetSettingService;
             addressPanelEdit.AddressService = _presenter.GetAcccounPickerService;
+
+            // The rate list gets a context menu that starts a new rate from a saved one, so a rate
+            // continuing into a new period does not have to be retyped.
+            _rateMenu = new ContextMenuStrip();
+            _rateMenu.Items.Add(new ToolStripMenuItem("Создать тариф на основе выбранного", null, rateMenuCopy_Click));
+            _rateMenu.Opening += rateMenu_Opening;
+            listViewRate.ContextMenuStrip = _rateMenu;
 
             // Loaded before FillRatesDocumentsList, which resolves each document's Type against
             // _documentTypes.
@@ -441,12 +457,71 @@
 
         /// <summary>
         /// Only the gray placeholder row, recognised by its Base.HeaderForAddNew text, starts a new
-        /// rate. Double-clicking a real rate does nothing beyond the selection.
+        /// rate. Double-clicking a real rate does nothing beyond the selection; a new rate based on
+        /// it is started from the list's context menu instead.
         /// </summary>
         private void listViewRate_DoubleClick(object sender, EventArgs e)
         {
             if (listViewRate.SelectedItems.Count > 0 && listViewRate.SelectedItems[0].Text == Base.HeaderForAddNew)
                 btnAdd_Click(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens the menu only over a saved rate. Placeholder rows and an empty selection cancel it,
+        /// since there is nothing to copy from.
+        /// </summary>
+        private void rateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _rateToCopy = null;
+            if (listViewRate.SelectedItems.Count > 0)
+            {
+                var rate = listViewRate.SelectedItems[0].Tag as Rate;
+                if (rate != null && !rate.IsNew)
+                    _rateToCopy = rate;
+            }
+            e.Cancel = _rateToCopy == null;
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved rate for the same service and fills the editor with the copied
+        /// rate's address, document, rates, VAT flag and note. The period starts the day after the
+        /// copied rate ends; a copied rate ending at Base.DatePeriodMax keeps the default start.
+        /// The end date is never left before the start. Nothing is saved until Save is pressed.
+        /// </summary>
+        private void rateMenuCopy_Click(object sender, EventArgs e)
+        {
+            Rate source = _rateToCopy;
+            _rateToCopy = null;
+            if (source == null)
+                return;
+
+            _rate = new Rate
+                        {
+                            Service = source.Service
+                        };
+            FillRateDetail();
+
+            addressPanelEdit.SelectedText = source.Address;
+            // Matched by Id among the rebuilt combo box items. Without a match the default document
+            // chosen by FillRateDetail stays selected.
+            if (source.DocumentPeriod != null)
+            {
+                List<DocumentPeriod> listedDocuments = cbDocument.Items.Cast<DocumentPeriod>().ToList();
+                DocumentPeriod document = listedDocuments.Find(doc => doc.Id == source.DocumentPeriod.Id);
+                if (document != null)
+                    cbDocument.SelectedItem = document;
+            }
+            chkWithVAT.Checked = source.WithVAT == Rate.WithVat_Y;
+            numRateQuantity.Value = source.Quantity;
+            numRateQuantityJuridical.Value = source.QuantityJuridical;
+            tbNote.Text = source.Note;
+
+            if (source.PeriodEndDate.Date < Base.DatePeriodMax.Date && source.PeriodEndDate.Date < dtPeriodStart.MaxDate.Date)
+                dtPeriodStart.Value = source.PeriodEndDate.Date.AddDays(1);
+            if (dtPeriodEnd.Value.Date < dtPeriodStart.Value.Date)
+                dtPeriodEnd.Value = dtPeriodStart.Value.Date;
+
+            StateEdit(true, true);
         }
 
         /// <summary>
@@ -634,8 +709,8 @@
         }
 
         /// <summary>
-        /// Also disposes the presenter injected through the Presenter setter, together with the
-        /// designer's components.
+        /// Also disposes the presenter injected through the Presenter setter and the rate list's
+        /// context menu built in OnLoad, together with the designer's components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -643,6 +718,8 @@
             {
                 if (_presenter != null) 
                     _presenter.Dispose();
+                if (_rateMenu != null)
+                    _rateMenu.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
